The product model holds ten prices as separate text properties, so any code that needs "price number n" (for example, the price list a customer is assigned) has to write the same ten-way mapping itself. That mapping gets repeated and can silently pick the wrong slot. The model should let callers read a price by its number, 1 to 10, and reject any other number clearly.

Right now the class is a flat bag of string properties. The ten prices are cprecio1 through cprecio10, and the doc comment above them says there is no indexer. Picking a price by number is left to calling code. Any caller that holds a price-list number therefore has to carry its own switch or if-chain over ten property names. Each copy of that mapping is a place where a case can be mistyped, for example returning cprecio1 for 10, and a wrong number just falls through to whatever default the caller chose. The mapping belongs to the record's own layout, so it should live in the class once.

I want a single method, Obtener_Precio(int numero), named in the same underscored style as Crear_Producto. It is a plain switch from 1..10 to the matching property and throws ArgumentOutOfRangeException for anything else. The code itself suggests two other routes. One is reflection, building "cprecio" plus the number and calling GetProperty. That turns a typo or an out-of-range number into a silent null and costs a lookup on every call. The other is backing the prices with an array. That would change the shape of the public properties that serializers and callers such as ProductValidator and Crear_Producto probably rely on. The switch keeps every property exactly as it is, declared in the same order, and only adds a reader. I leave out a setter on purpose: writes keep going through the named properties, and choosing by number is a read concern.

This needs `using System;` for the exception type. The file-header comment currently says there are no methods and that reading happens outside the class. Both become false, so I reword the header. I also replace the precio doc comment, which says there is no indexer, so that it describes the new method and its bounds. Nothing is parsed. The method returns the stored string untouched, null included, so the header's promise that parsing and checking stay outside the class still holds. Existing object initialisers such as new _producto_model { ccodigoproducto = "P-L2B" } compile and behave as before, because no property changes.

Take a model with cprecio3 = "15.50" and nothing else set. Today a caller with numero = 3 has to write its own mapping to arrive at "15.50". With the new method, Obtener_Precio(3) returns "15.50", and Obtener_Precio(7) returns null because cprecio7 was never assigned. Obtener_Precio(0) or Obtener_Precio(11) throws ArgumentOutOfRangeException naming numero, where a hand-written mapping would most likely have returned null or a default price without complaint.

A test should assign ten distinct values and check that each number from 1 to 10 returns its own property, which catches any crossed case in the switch. It should also check that 0, 11 and a negative number throw. Because the two ends of the range are where a mapping is most likely to slip, 1 and 10 deserve explicit assertions.

@@ -1,8 +1,10 @@
 /*
- * Holds one product record as a flat set of public text properties with no constructor, methods,
- * validation or conversion. Every value starts as null and stays whatever the calling code
- * assigns, so reading, parsing and checking these values happens outside this class.
+ * Holds one product record as a flat set of public text properties with no constructor,
+ * validation or conversion. The only method reads one of the ten precio properties by its
+ * number. Every value starts as null and stays whatever the calling code assigns, so parsing
+ * and checking these values happens outside this class.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace sku_5{
@@ -76,8 +78,9 @@
                 public string cimporteextra3{ get; set; }
                 public string cimporteextra4{ get; set; }
                 /// <summary>
-                /// The ten precio properties are ten separate strings with no indexer. Picking a
-                /// price by a number means mapping that number to a property name in calling code.
+                /// The ten precio properties are ten separate strings. Obtener_Precio maps a number
+                /// from 1 to 10 to the matching property, so calling code does not repeat that
+                /// mapping. The value comes back as stored text, null if never assigned.
                 /// </summary>
                 public string cprecio1{ get; set; }
                 public string cprecio2{ get; set; }
@@ -89,6 +92,27 @@
                 public string cprecio8{ get; set; }
                 public string cprecio9{ get; set; }
                 public string cprecio10{ get; set; }
+
+                /// <summary>
+                /// Returns cprecio1 to cprecio10 for numero 1 to 10. Any other number throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public string Obtener_Precio(int numero){
+                    switch(numero){
+                        case 1: return cprecio1;
+                        case 2: return cprecio2;
+                        case 3: return cprecio3;
+                        case 4: return cprecio4;
+                        case 5: return cprecio5;
+                        case 6: return cprecio6;
+                        case 7: return cprecio7;
+                        case 8: return cprecio8;
+                        case 9: return cprecio9;
+                        case 10: return cprecio10;
+                        default: throw new ArgumentOutOfRangeException(nameof(numero));
+                    }
+                }
+
                 public string cbanunidades{ get; set; }
                 public string cbancaracteristicas{ get; set; }
                 public string cbanmetodocosteo{ get; set; }
